When a finished cloud job is delivered, the rule that turns a job slot into a page is written out twice, once for images and once for failed slots, with the intermediate position misleadingly called a page index. State the rule once so both always agree, with no change in behaviour.

Delivery handles two kinds of slot: those of returned images and those the job reports as failed. Both are 1-based positions in the submitted page list, so both subtract one, check the result against targetIndexes.Count and then look up the page. The rule is spelled out separately each time, once as a skip condition and once as its inverse, and only the image loop explains it. The local pageIndex adds to the confusion, because it holds a position in the batch while the real page is targetIndexes[pageIndex]. If one copy changes and the other does not, an image and a failure mark for the same slot land on different pages.

I want one small static method that owns the subtraction, the range check and the lookup, with the explanation and worked example beside it. It returns a bool and hands the page back through an out parameter. Returning -1 alone for a bad slot would be shorter, but it mixes a marker value with page values and makes each loop test for it. An out parameter declared on its own line also fits the plain style of the surrounding code.

With targetIndexes [1, 4, 5], slot 2 gives position 1 and page index 4 today, and it gives the same afterwards in both loops. Slot 0 gives position -1 and slot 4 gives position 3, which equals the count; today the image loop skips both and the failure loop marks nothing, and that stays so. The out value is -1 in those cases, but neither loop reads it.

The delivery method keeps its signature, so its callers need no change. The status text and colour for a failed slot also stay as they are. A test should pin the first and last valid slots, the values just outside each end, and a list with gaps such as the one above, since a contiguous list starting at 0 would hide a mix-up between position and page.

@@ -254,14 +254,10 @@
                 .OrderBy(item => item.Slot))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Asset slots are 1-based positions within the submitted targetIndexes, not page
-                // numbers. With targetIndexes [1, 4, 5], slot 2 maps to pageIndex 1 and so to page
-                // 4. Slots outside the submitted range are skipped.
-                int pageIndex = asset.Slot - 1;
                 // Assets whose slot lies outside the submitted range are ignored rather than
                 // written to an unrelated page.
-                if (pageIndex < 0 || pageIndex >= targetIndexes.Count) continue;
-                int targetIndex = targetIndexes[pageIndex];
+                int targetIndex;
+                if (!TryMapAiGraphicSlotToPage(asset.Slot, targetIndexes, out targetIndex)) continue;
                 Image image = await LoadAiGeneratedPreviewAsync(asset.Url, cancellationToken);
                 // When the result has no layer page for this slot, a direct text-overlay page is
                 // built so quality checks and layer storage still have a page to use.
@@ -332,12 +328,22 @@
             // preview, so a resume targets them again.
             foreach (QianchuanFailedSlot failure in result.FailedSlots)
             {
-                int pageIndex = failure.Slot - 1;
-                if (pageIndex >= 0 && pageIndex < targetIndexes.Count)
-                {
-                    UpdateGenerationTaskBinding(targetIndexes[pageIndex], "生成失败", Color.FromArgb(205, 50, 50), null);
-                }
-            }
+                int targetIndex;
+                if (TryMapAiGraphicSlotToPage(failure.Slot, targetIndexes, out targetIndex))
+                {
+                    UpdateGenerationTaskBinding(targetIndex, "生成失败", Color.FromArgb(205, 50, 50), null);
+                }
+            }
+        }
+
+        // Job slots are 1-based positions within the submitted targetIndexes, not page numbers.
+        // With targetIndexes [1, 4, 5], slot 2 maps to position 1 and so to page index 4.
+        private static bool TryMapAiGraphicSlotToPage(int slot, IList<int> targetIndexes, out int targetIndex)
+        {
+            int position = slot - 1;
+            bool submitted = position >= 0 && position < targetIndexes.Count;
+            targetIndex = submitted ? targetIndexes[position] : -1;
+            return submitted;
         }
 
         /// <summary>
